A Str only trims its text; nothing keeps it within the width of the column it is headed for. Callers must cut strings by hand before wrapping them. Done on the raw text, the cut happens before trimming, can split a surrogate pair, and throws when the text is shorter than the limit. Str should be able to fit its text to a given maximum length, following its own trimming and NULL rules.

Str(string) trims both ends and turns empty text into NULL, so the stored _value is null or non-empty trimmed text. Str(object) sends anything else through Convert.ToString into that constructor. Nothing in the struct knows about a length limit. Database text is usually bounded, so a caller who wants the value to fit has to call Substring before constructing the Str. That cut runs on the untrimmed text, so leading blanks use up the budget. Substring also throws ArgumentOutOfRangeException when the string is shorter than the requested length, which pushes a length check onto every call site.

I want the limit applied inside Str, where the trimming already lives. I will add a constructor that takes the text and a maxLength, plus an instance method Truncate(int maxLength) for a value that is already a Str. Truncate just calls the new constructor with _value, so a NULL Str passes null and stays NULL. The constructor first builds the normal trimmed Str. If the result is longer than maxLength, it cuts it and passes the cut text back through Str(string). Reusing that path means a cut ending in whitespace is trimmed again, and a cut that leaves nothing becomes NULL, with no second copy of the trimming rules. Changing Str(string) itself is not an option, because every existing caller relies on it never shortening text beyond trimming.

Edge cases. A negative maxLength throws ArgumentOutOfRangeException with the parameter name, in the same style as the Local-kind check in DateTime. The check runs before anything else, so it also fires for NULL input. A maxLength of 0 on non-NULL text produces an empty cut, and Str(string) turns that into NULL. If the last character kept is a high surrogate, I drop it as well so the stored text never ends in half a pair. The result is then one character shorter than maxLength, but it is valid text. Text already within the limit is left exactly as Str(string) leaves it.

Examples. Today new Str("  Hello world ") holds "Hello world", and cutting that to six characters by hand gives "Hello ". With the new code, new Str("  Hello world ", 6) holds "Hello". new Str("abc", 0) is NULL. new Str("abc", 10) is "abc", where "abc".Substring(0, 10) would throw today.

Both additions are new members, so existing callers of Str(string), Str(object) and the implicit conversion behave as before. new Str(null) still resolves to the string constructor, because the new overload needs two arguments. Tests should pin down:
- trim before the cut;
- re-trim after the cut;
- NULL for a whitespace-only cut and for maxLength 0;
- the surrogate-pair boundary;
- the exception for a negative limit;
- Truncate on a NULL Str returning NULL.

@@ -510,6 +510,25 @@
 				}
 			}
 			/// <summary>
+			/// Fits the text to a column of maxLength characters: the text is trimmed as above,
+			/// cut to at most maxLength characters without splitting a surrogate pair, and the
+			/// cut is trimmed again, so a cut that leaves only whitespace gives NULL and a
+			/// maxLength of 0 always gives NULL.
+			/// </summary>
+			public Str(string s, int maxLength) {
+				if(maxLength < 0) {
+					throw new ArgumentOutOfRangeException("maxLength", "cannot be negative");
+				}
+				this = new Str(s);
+				if(null != _value && _value.Length > maxLength) {
+					int length = maxLength;
+					if(length > 0 && char.IsHighSurrogate(_value[length - 1])) {
+						length--;
+					}
+					this = new Str(_value.Substring(0, length));
+				}
+			}
+			/// <summary>
 			/// Unlike the other wrappers this does not reject unknown types: any non-NULL object
 			/// becomes text through Convert.ToString, so 42 gives "42" and an Int holding 7 gives
 			/// "7".
@@ -526,6 +545,11 @@
 				get { return IsNull ? DB.Null : (object)_value; }
 			}
 			public override string ToString() { return IsNull ? string.Empty : _value; }
+			/// <summary>
+			/// Returns a copy fitted to maxLength characters under the same rules as the
+			/// (string, int) constructor; a NULL Str stays NULL.
+			/// </summary>
+			public Str Truncate(int maxLength) { return new Str(_value, maxLength); }
 
 			public static implicit operator Str( string s ) { return new Str( s ); }
 			/// <summary>
